Reopening the block puzzle always brings back the board exactly as it was left: blocks already dropped on nests stay there, and a finished board stays full. A caller has no way to start the puzzle over from a clean tray. This matters after a completed or abandoned attempt. Opening should be able to ask for a fresh board, with every block back in its tray slot and every nest free. There should also be a public way to do the same reset while the puzzle exists. Existing calls to open must behave exactly as they do today.

Right now `Open` calls `StartEx` only when `blocksList` is null, which means only the first time. Every later open skips the build, sets `root` active, plays the grow-in tween and shows the blocks wherever they were left. The comment above that check says so. Nothing else touches `blocksList`, `blocksNested` or the nests' `Block` fields between opens. A player who closes half-way sees the same half-built board next time. A board that was completed comes back full, and `IsFull` is only checked inside `LandingInNest`, so nothing happens until a block is picked up and dropped again.

What I want is an opt-in reset. I will give `Open` a trailing `bool _reset = false` parameter. Because it is optional and comes last, the existing call `Open(transform.position, OnCloseMG, OnCompleteMG)` still compiles and does what it does today. When `_reset` is true and the board has already been built, `Open` calls a new public `ResetBoard` before the grow-in. On the very first open, `StartEx` already builds a clean board, so the reset branch is an `else if` and never runs then.

One alternative the code suggests is to rebuild everything by nulling `blocksList` and calling `StartEx` again. That would instantiate a second copy of every block, cell and nest alongside the old ones, because `StartEx` never destroys what it made before. It would also re-read the level and call `ShowHelp` again. Resetting state in place is cheaper and leaves the help flow alone. Everything needed to put a block back is already stored: `blocksPosList[i]` is the tray slot for `blocksList[i]`, and `ClearNest` frees every nest held by a given block.

`ResetBoard` mirrors the end of `StartEx` for each block. It puts `localPosition` back to its tray slot, scales the block to `BlockScaleMin` with time 0, turns the light off through `BlockLight(false)`, and sets the sorting order to `Bottom`. `StartEx` never sets the sorting order itself; presumably the prefab starts there. After a game, though, a block can be left at `Top`, for example if it was mid-flight, so the reset sets the order explicitly. Before the loop, it clears `blocksNested`, and for each block it calls `ClearNest` so no nest still points at it.

The tricky case is a block still in flight. `PutActiveBlock` adds the block to `blocksNested` right away, but the nests are only claimed in the `Tween.move` completion callback, which calls `LandingInNest`. If a reset happens during that snap, the tween would carry on and drag the block back onto the board, and the callback would then call `SetNest` and maybe `Complete`. So the reset has to stop every tween on each block before moving it. The same applies to the `moveLocal` back to the tray, whose callback only sets the sorting order but whose motion would still fight the new position. `Tween` takes `LeanTweenType` values and returns descriptors with an `id`, so it is very probably a wrapper over LeanTween. `LeanTween.cancel(GameObject)` stops all tweens on that object without firing their completion callbacks, and it belongs to a library the file already uses. After that, `BlockScale` cancels the stale `TweenId[i]`. Cancelling an id whose tween is already gone should be harmless in LeanTween, which checks the id before acting, and `BlockScale` then stores the fresh id.

The second tricky case is a drag in progress. `Mini1010Cell` calls `Drag` and `PutActiveBlock` on `Mini1010.Self` from its pointer handlers, and both read `blockActive` without a check. If a reset runs while a block is held, the reset must drop it: it sets `blockActive` to null, or the held block would stay under the pointer after being sent home. The next `Drag` or `PutActiveBlock` from that same gesture would then fail on the null. So both methods return early when `blockActive` is null. This is not a general null guard: today `blockActive` cannot be null on those paths, and it can only become so through the reset. The early return in `PutActiveBlock` also means a reset block does not get flown back to the tray a second time.

The hover handlers in the cell check `blockActive!=null` and `blocksNested.IndexOf(_block)` to decide whether to light and enlarge a block. After a reset, both say "free and not nested", so hovering works on the fresh tray the same way it does after `StartEx`.

`ResetBoard` returns at once if `blocksList` is null. That way a caller can ask for it before the first open without failing on the null lists. The first open will build a clean board anyway. It uses `GetComponentsInChildren(true)` indirectly through `ClearNest` and `BlockLight`, so it also works while the mini-game object is inactive, which is the normal state between closes because `Hide` deactivates it.

Take an example with three blocks. Their tray slots are at x -1.67, 0 and 1.67, y -1.45, following the formula in `StartEx`. Say block 0 is nested, block 1 is mid-snap and block 2 sits in the tray. Under the present lines, reopening shows block 0 nested and block 1 landing. Once block 1 lands, `blocksNested` holds two blocks. Under the new lines, `Open(pos, onClose, onComplete)` gives the same result. `Open(pos, onClose, onComplete, true)` gives an empty `blocksNested`, and no nest has a `Block`. Block 1's landing never fires, all three blocks sit at their tray slots at scale 0.5, unlit, with order 53, and `IsFull` would return false.

Second example: a completed board reopened. Today, every nest holds a block and the board cannot be played until a block is lifted out. With `_reset` true, the board is an empty grid with the full tray again, ready to solve.

A few things I leave alone on purpose. `Close`, `Complete` and `Skip` behave as before. The callbacks are still assigned on every `Open`. The grow-in tween is unchanged and runs after the reset, so the blocks snap home while `root` is still at scale 0 and the move is hidden. Skipping does not reset the board, and the skip flag in `ScreenMosaics` is not touched.

The class summary and the comment above the build check in `Open` describe reopen behaviour, so both get a sentence about the reset. Otherwise the comment "reuse the blocks where they were left" would be wrong for the new case.

A test should pin down four things. First, after putting a block on the board and calling `ResetBoard`, `blocksNested` is empty and every nest's `Block` is null. Second, each block's `localPosition` equals its tray slot again. Third, opening a second time without `_reset` keeps the nested block where it was. Fourth, calling `ResetBoard` before the first `Open` does nothing and does not throw. It would also be good to check that a block reset mid-snap never lands, meaning no nest gets claimed after the tween time has passed.

@@ -4,7 +4,8 @@
  
 /// <summary>
 /// Mini puzzle: blocks of one color each are dragged onto nest cells. It completes when every nest
-/// holds a block. Self points at the instance StartEx last ran on.
+/// holds a block. Self points at the instance StartEx last ran on. ResetBoard, or Open with _reset,
+/// sends every block back to the tray and frees every nest.
 /// </summary>
 public class Mini1010 : MonoBehaviour {
 	[HideInInspector]
@@ -154,10 +155,13 @@
 
 		StartCoroutine(ScreenMosaics.Self.ShowHelp(2, 0.5f));
 	}
-	public void Open(Vector3 _start_pos = default(Vector3), Action _onClose = null, Action _onComplete = null) {
-		// Built only on the first Open. Later opens reuse the blocks where they were left.
+	public void Open(Vector3 _start_pos = default(Vector3), Action _onClose = null, Action _onComplete = null, bool _reset = false) {
+		// Built only on the first Open. Later opens reuse the blocks where they were left, unless
+		// _reset asks for a fresh board. The first Open is always fresh, so it never resets.
 		if (blocksList==null)
 			StartEx();
+		else if (_reset)
+			ResetBoard();
 
 		root.SetActive(true);
 
@@ -199,6 +203,32 @@
 		// Marks the skip in ScreenMosaics, then finishes as if solved.
 		ScreenMosaics.Self.SetSkip();
 		Complete();
+	}
+
+	/// <summary>
+	/// Puts every block back in its tray slot, small and unlit at Bottom order, and frees every
+	/// nest, as StartEx leaves the board. Does nothing before the board is built.
+	/// </summary>
+	public void ResetBoard() {
+		if (blocksList==null)
+			return;
+
+		// A block still held is dropped. Drag and PutActiveBlock ignore the rest of that gesture
+		// while blockActive is null.
+		blockActive = null;
+		blocksNested.Clear();
+
+		for (int i = 0; i<blocksList.Count; ++i) {
+			// Stops a snap or a return still in flight, without its callback, so a block cannot
+			// land and claim nests after the reset.
+			LeanTween.cancel(blocksList[i]);
+			ClearNest(blocksList[i]);
+
+			blocksList[i].transform.localPosition = blocksPosList[i];
+			BlockScale(blocksList[i], BlockScaleMin, 0);
+			BlockLight(blocksList[i], false);
+			BlockSortingOrder(blocksList[i], Bottom);
+		}
 	}
 
 	private void BlockCentering(GameObject _block) {
@@ -288,6 +318,9 @@
 	}
 	public void PutActiveBlock() {
 		GameObject _block = blockActive;
+		// Null only when ResetBoard dropped the block during the drag; it is already home.
+		if (_block==null)
+			return;
 		Mini1010Cell[] cells = _block.GetComponentsInChildren<Mini1010Cell>(true);
 
 		Vector3 shift = cells[0].CheckOverlaps();
@@ -324,6 +357,9 @@
 		blockActive = null;
 	}
 	public void Drag() {
+		// Null only when ResetBoard dropped the block during the drag.
+		if (blockActive==null)
+			return;
 		MousePos = Reg.Camera.ScreenToWorldPoint(Input.mousePosition);
 		blockActive.transform.position = new Vector3(MousePos.x-offActive.x , MousePos.y-offActive.y);
 	}
